Array validation can only answer whether one single element exists. A function that works on several consecutive elements, such as a partial copy, has no shared way to check that the whole run lies inside the referenced array, or to learn where the run starts and how many bytes it takes. Make both possible. A bad start, an empty run and a run that is too long should each be told apart, with the first blamed on the start setting and the other two on the count setting. Byte figures must not be cut to 16 bits. Single-element validation must give the results it gives today.

The bounds knowledge for arrays sits in ValidateIndex. It takes one ushort index and one property name, looks up the configuration, checks the reference, checks that the name belongs to an array, and then compares index + 1 with Lenth. That is complete for a function that touches one element, but it says nothing about a function that touches several neighbouring ones, because there is no count anywhere in it.

A function author who wants to handle elements 3 and 4 can get part of the way by validating both ends. That means computing the last index by hand, and the parameter is a ushort, so start + count - 1 has to be cast back. With start 65535 and count 2 the last index is 65536, which becomes 0 after the cast, and index 0 passes on any array that is not empty. Checking the start separately catches this one, but every author has to remember to do it, and an empty run makes the arithmetic odd again.

The size side has a similar gap. GetElementSize gives one element and GetValueSize gives the whole array, with nothing in between for part of it. GetValueSize also casts its product to ushort, so 4 bytes times 20000 elements comes out as 14464 instead of 80000. Anyone who borrows that pattern for a run inherits the cut.

I want the range check to live next to the index check and share its body, not to be a second copy of it. The lookup, the reference check and the not-an-array check are the same for both, and two copies would sooner or later disagree. So the existing body becomes ValidateRange, with a start, a count and two property names, and ValidateIndex becomes a call to it with a count of 1 and the same property name twice.

Adding an optional count parameter to ValidateIndex is the obvious alternative. I decide against it because a run has two settings that can be wrong, and a single property name cannot say which one the user should correct. A start past the end is an index mistake, while a run that begins correctly and goes on too long is a count mistake. Two names make that distinction possible, and a single-element caller should not need to think about it.

The order of the checks matters for keeping ValidateIndex as it is. The start is compared first, with the same expression and the same text, "Array element index out of bounds." With a count of 1, the zero check cannot fire, and startIndex + count is the same number as startIndex + 1, which has already passed by then. So the two new failures are unreachable for a single element, and it ends in the same index error or the same success under the same property name. PrivaZaExtFuncReadArray calls ValidateIndex with "Index" as the property, both when it validates itself and when it nests the result, so this equivalence is something that existing code relies on.

Take an array with Lenth 5. Today ValidateIndex passes index 4 and rejects index 5, and the delegating form does exactly the same. For a run starting at 3, today's single check on the start passes whatever the author intends to do afterwards. Under ValidateRange, start 3 with count 2 gives a sum of 5, which is not above Lenth, so it succeeds. Start 3 with count 3 gives 6 and is rejected on the count property with "Array element range out of bounds."

Wraparound needs care here too. Both startIndex + 1 and startIndex + count add ushort values, which C# computes as int, so the largest possible sum is 131070 and nothing wraps. The earlier example of start 65535 with count 2 is already stopped by the start check, since 65536 is above any ushort Lenth.

An empty run is a choice I have to make. Accepting count 0 would be arithmetically harmless, but in a configuration it most likely means that the count was never filled in, and a function that does nothing on the device is hard to notice. I report it as invalid on the count property with its own text. The start is still checked before it, so an array with Lenth 0 fails on the index for any start and any count.

Failures that come before the bounds checks have no natural split between start and count. A missing configuration, a bad reference or a name that is not an array all go out under the index property name. For ValidateIndex that is the caller's own name, as it is now. The comment above the last return has to say this, since there are now two names it could refer to.

For the bytes I add GetRangeSize, which multiplies GetElementSize by a count and returns a uint. The cast to uint is on the element size before the multiplication, so 4 bytes times 20000 gives 80000. GetElementOffset is the size of the elements in front of an index, so it simply asks GetRangeSize for that many. With 2-byte elements, index 3 starts 6 bytes into the array and a run of 2 takes 4 bytes. The offset is relative to the array; the read function adds the array's Address and casts to ushort, and that remains its decision.

I leave the cast in GetValueSize alone. Its return type is fixed by the override, and whatever lays out the variables in memory probably depends on that value, so widening it is a separate question. A short comment there pointing to the uncut figure is enough. Neither of the size helpers checks its argument against Lenth, because validation is the place where a bad run is reported, and their summaries should not suggest otherwise.

A test should pin down ValidateIndex first: index 4 and index 5 on Lenth 5, index 65535, and a plain variable under the array's name, comparing property name, result and text with today's. For ranges I want the exact fit, one element too many, count 0, a start at Lenth, and Lenth 0, each with different names for the two properties so that a swap shows up. For sizes, 20000 elements of 4 bytes must give 80000 from GetRangeSize while GetValueSize still gives 14464. No function uses the range check yet, so these tests are its only cover until a partial copy or similar is written.

@@ -44,6 +44,7 @@
         {
             // Total bytes = element size × Lenth. For example, BeUInt16 × 10 = 20. The product is
             // cut to 16 bits: 4 × 20000 = 80000 becomes 14464, and Lenth 0 gives 0.
+            // GetRangeSize returns byte counts that are not cut.
             return (ushort)(base.GetValueSize() * m_lenth);
         }
 
@@ -53,12 +54,59 @@
             return base.GetValueSize();
         }
 
+        /// <summary>
+        /// Size in bytes of a run of consecutive elements. The count is not checked against Lenth.
+        /// </summary>
+        /// <param name="count">Number of elements in the run.</param>
+        /// <returns>Size in bytes, not cut to 16 bits.</returns>
+        internal uint GetRangeSize(ushort count)
+        {
+            // The multiplication is done in uint: 4 * 20000 stays 80000.
+            return (uint)GetElementSize() * count;
+        }
+
+        /// <summary>
+        /// Offset in bytes of an element from the start of the array. The index is not checked against Lenth.
+        /// </summary>
+        /// <param name="index">Index of the element.</param>
+        /// <returns>Offset in bytes, not cut to 16 bits.</returns>
+        internal uint GetElementOffset(ushort index)
+        {
+            // Elements follow each other without gaps, so the offset is the size of those before.
+            return GetRangeSize(index);
+        }
+
         public override string ToString()
         {
             return string.Format("Array {0} {1}*{2}", Name, Lenth, VariableType);
         }
 
+        /// <summary>
+        /// Checks that a single element exists in the referenced array.
+        /// </summary>
+        /// <param name="elObj">Object that refers to the array.</param>
+        /// <param name="arrayName">Name of the array.</param>
+        /// <param name="index">Index of the element.</param>
+        /// <param name="propertyName">Property that any result is reported for.</param>
+        /// <returns>Validation result.</returns>
         internal static ValidationInfo ValidateIndex(IElParent elObj, string arrayName, ushort index, string propertyName)
+        {
+            // A single element is a run of one. Its only possible bounds error is the index error.
+            return ValidateRange(elObj, arrayName, index, 1, propertyName, propertyName);
+        }
+
+        /// <summary>
+        /// Checks that a run of consecutive elements lies inside the referenced array.
+        /// </summary>
+        /// <param name="elObj">Object that refers to the array.</param>
+        /// <param name="arrayName">Name of the array.</param>
+        /// <param name="startIndex">Index of the first element.</param>
+        /// <param name="count">Number of elements, at least 1.</param>
+        /// <param name="indexPropertyName">Property that holds the start index.</param>
+        /// <param name="countPropertyName">Property that holds the number of elements.</param>
+        /// <returns>Validation result.</returns>
+        internal static ValidationInfo ValidateRange(IElParent elObj, string arrayName, ushort startIndex, ushort count,
+            string indexPropertyName, string countPropertyName)
         {
             PrivaZaConfiguration configuration;
             var validInfo = elObj.TryGetConfiguration(out configuration);
@@ -72,19 +120,30 @@
                     PrivaZaGlobalMemoryArray variable = configuration.GlobalVariables[arrayName] as PrivaZaGlobalMemoryArray;
                     if (variable == null)
                     {
-                        return new ValidationPropertyInfo(propertyName, ValidationResults.Invalid, "Referenced variable is not an array.");
+                        return new ValidationPropertyInfo(indexPropertyName, ValidationResults.Invalid, "Referenced variable is not an array.");
                     }
                     // Valid indices are 0 to Lenth − 1. With Lenth 5, index 4 passes and index 5
-                    // fails. index + 1 is computed as int, so index 65535 does not wrap around.
-                    if (index + 1 > variable.Lenth)
+                    // fails. startIndex + 1 is computed as int, so index 65535 does not wrap around.
+                    if (startIndex + 1 > variable.Lenth)
                     {
-                        return new ValidationPropertyInfo(propertyName, ValidationResults.Invalid, "Array element index out of bounds.");
+                        return new ValidationPropertyInfo(indexPropertyName, ValidationResults.Invalid, "Array element index out of bounds.");
                     }
-                    return new ValidationPropertyInfo(propertyName, ValidationResults.Success);
+                    // An empty run selects nothing, so it is reported instead of being accepted silently.
+                    if (count == 0)
+                    {
+                        return new ValidationPropertyInfo(countPropertyName, ValidationResults.Invalid, "Array element count must not be zero.");
+                    }
+                    // With Lenth 5 and start 3, count 2 passes and count 3 fails. This sum is an int
+                    // as well.
+                    if (startIndex + count > variable.Lenth)
+                    {
+                        return new ValidationPropertyInfo(countPropertyName, ValidationResults.Invalid, "Array element range out of bounds.");
+                    }
+                    return new ValidationPropertyInfo(indexPropertyName, ValidationResults.Success);
                 }
             }
-            // A configuration or reference failure is passed on under the caller's property name.
-            return new ValidationPropertyInfo(propertyName, validInfo);
+            // A configuration or reference failure is passed on under the caller's index property name.
+            return new ValidationPropertyInfo(indexPropertyName, validInfo);
         }
 
         #endregion
